The launcher shows download progress only inside its own window. Because the window is borderless, it is easy to lose behind other windows during a long update, and then nothing shows how far the download has got. Windows can draw a progress fill on a window's taskbar button. The launcher should use it to show the same overall percentage as the total bar, and clear it when the overall download reaches 100%. On systems or shells without taskbar progress, the launcher must work exactly as it does today, with no errors or prompts.

Today every progress report from Play, Options (after a Retry result) and the play button's context menu goes through OnProgress. That method updates the status label and the two in-window bars. For the overall bar it divides TotalBytesDownloaded by TotalBytes, clamps the ratio to 0..1, scales it to a width out of 368 and an integer percent, and writes both to totalProgressBar and totalPercentLabel. Nothing outside the window reflects this. With FormBorderStyle set to None there is no caption to glance at either. Once the window is covered, the user has no sign that an update is still running.

Windows offers taskbar progress through the shell's ITaskbarList3 COM interface. The form already talks to the platform directly, with DllImport declarations for ReleaseCapture and SendMessage and a using for System.Runtime.InteropServices. A ComImport declaration of the interface and of the TaskbarList coclass therefore fits the file's existing approach and needs no new package or import. I considered the WinForms-only options: changing the window text, or flashing the window. The text is already set from WindowInfoProvider in ApplyWindowInfo and is shown on the taskbar button, so overwriting it with percentages would fight that setting. Flashing says that something happened, not how far it has got. The taskbar fill is the native way to show exactly the number the total bar already shows.

The interface has to be declared with its whole vtable prefix in order. .NET COM interop does not follow COM interface inheritance, so the ITaskbarList methods (HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt) and the ITaskbarList2 method MarkFullscreenWindow must come before SetProgressValue and SetProgressState. I can stop after SetProgressState, because truncating the end of the vtable is harmless. I keep the default PreserveSig behaviour, so a failing HRESULT becomes an exception instead of a silently ignored return value. The coclass is an empty ComImport class with ClassInterface None, which is the usual way to CoCreate it from C#.

I mirror only the overall progress, not the per-file bar. A taskbar button has a single fill, and the per-file bar jumps back to zero for every file, which would make the taskbar flicker. The overall figure is what someone glancing at the taskbar wants.

To keep the taskbar and the label in agreement, I feed the helper the same integer percent that totalPercentLabel receives and call SetProgressValue with a total of 100. Deriving a separate byte-level value would let the two disagree by rounding, and after the clamp the percent is already the value the user sees. The call sits inside the existing TotalBytes > 0 branch, right after the label is written. Every case in which the in-window total bar is skipped therefore also leaves the taskbar untouched, and no new division appears anywhere.

Take an example of 300 of 400 bytes overall. The ratio is 0.75, the bar width is 276 and the label gets 75 percent, all as today. In addition, the taskbar button now shows a normal-state fill of 75 out of 100. For an over-report of 500 of 400, the clamp already turns the ratio into 1.0, giving width 368 and 100 percent. At 100 the helper switches the button to the no-progress state, so a finished download does not leave a full green button behind. For TotalBytes of 0 nothing in the total branch runs, before or after the change.

I clear at 100 instead of leaving a full bar because OnProgress has no separate finished signal to react to, and 100 percent overall is the closest thing to one the callback sees. If a helper reports 100 and later starts a fresh run, the next report below 100 simply sets the normal state again with the new value. I always set the state before the value when below 100, so a button cleared earlier comes back.

The COM object is created lazily on the first overall report, not in the constructor or OnFormLoad. ApplyWindowInfo runs in the constructor before any handle exists. The taskbar only has a button for the window once it is shown, so creating the object when there is real progress avoids touching the shell for a launcher session that never downloads anything. The helper also returns early when IsHandleCreated is false, because reading Handle there would force a handle into existence as a side effect of a progress callback. HrInit must be called once after creation, before any other method.

Failure must be invisible. On a system whose shell does not register the TaskbarList class, creating the instance throws a COMException. Where the class exists but does not implement the third interface, the cast throws InvalidCastException. Any later call can also throw COMException if the shell is unhappy. In every such case I drop the reference and set a flag so that later reports do not retry on every byte. The in-window bars then keep working exactly as before. I catch those two exception types specifically rather than everything, so a genuine bug elsewhere in OnProgress still surfaces.

Threading needs no new handling. OnProgress already writes Label.Text and Control.Width, so it must already run on the UI thread. That thread is the STA thread a WinForms application runs on, which is the right apartment for this shell object.

In Dispose I release the COM reference with Marshal.ReleaseComObject and null the field. That happens outside the existing components check, because the COM object is not owned by the components container. The window being destroyed removes the button anyway, so I do not bother resetting the progress state there.

Several comments need mending. The file header says the helpers feed status text and two progress bars through OnProgress, which becomes incomplete. The summary on OnProgress should say it also drives the taskbar button. The new fields get a summary explaining that they stay null when the shell lacks the feature. Nothing public changes. The constructor, ExitButton, OptionsButton and the form type keep their names and behaviour, so ThemeHelper still creates the form for its two cases and the tests that look up ExitButton by name are unaffected.

A test should pin down the behaviour that does not need a live shell. Calling OnProgress through reflection on a LauncherForm3 whose handle has not been created, with TotalBytes greater than zero, must not create a handle. It must also leave the total bar and label updated exactly as before, for example width 276 and the 75 percent text for 300 of 400. Another case should force the failure flag and confirm that repeated reports neither throw nor stop the in-window bars updating. The TotalBytes of 0 case should still change nothing on the total side.

@@ -3,7 +3,8 @@
  * applies the configured window title. The Load handler styles the buttons, applies the saved
  * language and subscribes to language changes, then starts the web view host, server status
  * refresh and play-button context menu. Play and Options hand OnProgress to the update helpers,
- * which feed status text and two progress bars through it. Dragging the top panel moves the
+ * which feed status text and two progress bars through it. The overall progress is also mirrored
+ * on the window's taskbar button where the shell supports it. Dragging the top panel moves the
  * window.
  */
 using System;
@@ -36,6 +37,43 @@
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 161;
         private const int HT_CAPTION = 2;
+
+        /// <summary>
+        /// Taskbar button progress. Created on the first overall progress report and left null when
+        /// the shell does not offer it, in which case only the in-window bars show progress.
+        /// </summary>
+        private ITaskbarList3 taskbarList;
+        private bool taskbarListUnavailable;
+
+        private const int TBPF_NOPROGRESS = 0;
+        private const int TBPF_NORMAL = 2;
+        // Same scale as the overall percentage label, so the taskbar and the label agree.
+        private const ulong TaskbarProgressMax = 100;
+
+        [ComImport]
+        [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            // ITaskbarList
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+            // ITaskbarList2
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+            // ITaskbarList3, declared only up to the members used here.
+            void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+            void SetProgressState(IntPtr hwnd, int tbpFlags);
+        }
+
+        [ComImport]
+        [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
+        [ClassInterface(ClassInterfaceType.None)]
+        private class TaskbarListInstance
+        {
+        }
 
         private System.ComponentModel.IContainer components;
         private PictureBox closePictureBox;
@@ -122,7 +160,8 @@
         }
 
         /// <summary>
-        /// Shared progress callback for the Play, Options and context-menu paths.
+        /// Shared progress callback for the Play, Options and context-menu paths. The overall
+        /// percentage is also shown on the taskbar button.
         /// </summary>
         private void OnProgress(DownloadProgress progress)
         {
@@ -159,7 +198,50 @@
 
                 totalProgressBar.Width = width;
                 totalPercentLabel.Text = string.Format(StringTable.GetString208(), percent);
-            }
+                UpdateTaskbarProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overall percentage on the taskbar button, and clears it at 100. Any shell
+        /// failure turns the feature off for the rest of the session without affecting the form.
+        /// </summary>
+        private void UpdateTaskbarProgress(int percent)
+        {
+            // Reading Handle here would force a window handle into existence, so skip until shown.
+            if (taskbarListUnavailable || !IsHandleCreated)
+                return;
+            try
+            {
+                if (taskbarList == null)
+                {
+                    taskbarList = (ITaskbarList3)new TaskbarListInstance();
+                    taskbarList.HrInit();
+                }
+                if (percent >= 100)
+                {
+                    taskbarList.SetProgressState(this.Handle, TBPF_NOPROGRESS);
+                }
+                else
+                {
+                    taskbarList.SetProgressState(this.Handle, TBPF_NORMAL);
+                    taskbarList.SetProgressValue(this.Handle, (ulong)Math.Max(0, percent), TaskbarProgressMax);
+                }
+            }
+            catch (COMException)
+            {
+                DisableTaskbarProgress();
+            }
+            catch (InvalidCastException)
+            {
+                DisableTaskbarProgress();
+            }
+        }
+
+        private void DisableTaskbarProgress()
+        {
+            taskbarListUnavailable = true;
+            taskbarList = null;
         }
 
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
@@ -176,6 +258,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (taskbarList != null)
+            {
+                Marshal.ReleaseComObject(taskbarList);
+                taskbarList = null;
+            }
             base.Dispose(disposing);
         }
 
